Let whoever drives the strengthen subsystem's asynchronous loading see how far it has got. Today LoadAsync spreads controller registration over several steps but yields only null, so a loading screen knows that a step passed and nothing about how much is left. Add a read-only float property named LoadProgress on the loader. It should be 0 before any controller is registered, rise with the share registered so far, and be exactly 1 once loading completes. Running the load again should start from 0. Registration order and the number of steps must stay as they are.

LoadAsync yields once before doing anything, then registers controllers two at a time with a yield after each pair, and finally registers HeroFusionController with no yield behind it. Every yielded value is null. A driver that wants to fill a loading bar can therefore count its own steps, but it has no total to divide by, and the first step does no registration at all. The knowledge of how much work there is sits only in the body of this method, so the loader is the right place to publish it.

I want a float between 0 and 1, because that is what a progress bar consumes directly. It comes from a count of registered controllers divided by the total, which is seventeen: eight pairs and the single last one. I count controllers and not steps, since the opening yield would otherwise claim progress before anything is registered. The division has to be done in float; with two ints it would stay at 0 until the very end.

The other route the code suggests is to yield the fraction itself in place of null. I reject that. What a driver does with a yielded value is its own business, and if this enumerator runs as a Unity coroutine, null is the plain way to wait a frame. Boxing a float into each yield changes what every existing driver receives. A separate property leaves the yielded values alone, and a driver that does not care never notices it. Working out progress by checking which backing fields are non-null is no better, because an injected controller fills its field long before LoadAsync registers it.

The counter moves after each batch's registrations have returned, never before them. If a registration throws, the progress stays at the last batch that fully completed. Raising it by two per pair is enough: between two yields the driver has no control, so it only ever sees whole batches. The cost is that the total and the increments must agree by hand when a controller is added later, and a comment beside the constant says so.

Take a driver that resumes the enumerator step by step. After the first resume nothing is registered, and the property reads 0. After the second, two controllers are in and it reads 2/17, about 0.118. At the ninth yield sixteen are in and it reads about 0.941. On the tenth resume HeroFusionController is registered, MoveNext returns false and the value is 17/17, which is exactly 1 in float. With the present code the same driver gets null nine times and then the end, with nothing to tell those steps apart.

Reloading needs some care. The count lives on the loader and not in the iterator, so without a reset a second run would climb past 1. I set it to zero as the first statement of LoadAsync. An iterator body does not run until the first resume, so merely calling LoadAsync again leaves the old value in place until the driver takes its first step. That is acceptable, and the property's comment states it. Two enumerators from one loader running interleaved would confuse the count, but that would also register everything twice, so I do not design for it.

The property is virtual, in line with the overridable members around it, so a subclass that registers further controllers after the base ones can report its own share. Load stays empty and does not touch the count: calling it alone registers nothing, so 0 remains the honest answer. The name must not collide with a member inherited from SystemLoader; I think that is unlikely, but the build should confirm it. The command classes are unaffected, so code that sends InitPopupCommonCommand or reads an Argument carries on as before.

A test should step the enumerator by hand and check 0 before and after the first resume, a value that rises on every later one, nine yields in all, and exactly 1 when MoveNext returns false. That last check also catches a total that has drifted from the increments. A second pass on the same loader should read 0 after its first resume and finish at 1 again.

@@ -4,8 +4,9 @@
  * reached through an [Inject] property, which creates it from Container on first read unless
  * something has already assigned it. LoadAsync walks the properties in pairs, registering each
  * instance under its own type and yielding between batches, so whatever drives the enumerator
- * spreads registration over several steps. The command classes are plain ViewModelCommand
- * subtypes; those that need data expose a single Argument property backed by a field.
+ * spreads registration over several steps and can read LoadProgress after each one. The command
+ * classes are plain ViewModelCommand subtypes; those that need data expose a single Argument
+ * property backed by a field.
  */
 using uFrame.Kernel;
 using uFrame.IOC;
@@ -42,6 +43,17 @@
     private EquipTypeSlotController _EquipTypeSlotController;
     private HeroFusionController _HeroFusionController;
     
+    /// <summary>
+    /// How many controllers LoadAsync registers in total. Keep it in step with the registrations
+    /// there, or LoadProgress will not end at 1.
+    /// </summary>
+    private const int ControllerCount = 17;
+    
+    /// <summary>
+    /// How many controllers the current or most recent LoadAsync run has registered so far.
+    /// </summary>
+    private int _RegisteredControllerCount;
+    
     public StrengthenSubSystemLoaderBase()
     {
     }
@@ -397,6 +409,20 @@
     }
     
     /// <summary>
+    /// The share of controllers LoadAsync has registered, from 0 before the first batch to 1 once
+    /// the enumerator has finished. It changes only as the enumerator is resumed; a new run sets it
+    /// back to 0 on its first step, not when LoadAsync is called. A subclass that registers more
+    /// controllers can override it to include them.
+    /// </summary>
+    public virtual float LoadProgress
+    {
+        get
+        {
+            return (float)_RegisteredControllerCount / ControllerCount;
+        }
+    }
+    
+    /// <summary>
     /// Synchronous loading is empty; registration is done only by LoadAsync.
     /// </summary>
     public override void Load()
@@ -406,41 +432,52 @@
     /// <summary>
     /// Each yield return null hands control back to whatever drives the enumerator, e.g. one frame
     /// when it runs as a Unity coroutine. Registration begins only after the first yield, so no
-    /// controller is registered until the driver resumes the enumerator once.
+    /// controller is registered until the driver resumes the enumerator once. The count behind
+    /// LoadProgress goes up after each batch, once all of its registrations have returned.
     /// </summary>
     public override System.Collections.IEnumerator LoadAsync()
     {
+        _RegisteredControllerCount = 0;
 		yield return null;
         // Reading the property here creates the controller if nothing assigned it.
         // RegisterController is then handed that same instance, the one the loader's field keeps.
         Container.RegisterController<PopupConfirmOverLimitController>(this.PopupConfirmOverLimitController);
         Container.RegisterController<HeroOverLimitNewController>(this.HeroOverLimitNewController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         Container.RegisterController<PopupConfirmExpandEquipController>(this.PopupConfirmExpandEquipController);
         Container.RegisterController<PopupHeroExpandEquipController>(this.PopupHeroExpandEquipController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         Container.RegisterController<PopupConfirmFusionController>(this.PopupConfirmFusionController);
         Container.RegisterController<PopupCheckHeroEquipController>(this.PopupCheckHeroEquipController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         Container.RegisterController<PopupLevelUpResultController>(this.PopupLevelUpResultController);
         Container.RegisterController<PopupConfirmLevelUpController>(this.PopupConfirmLevelUpController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         // Batches follow the field declaration order, two controllers per yield.
         Container.RegisterController<HeroRankUpNewController>(this.HeroRankUpNewController);
         Container.RegisterController<PopupConfirmRankUpController>(this.PopupConfirmRankUpController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         Container.RegisterController<PopupRankUpInfoController>(this.PopupRankUpInfoController);
         Container.RegisterController<StrengthenCommonController>(this.StrengthenCommonController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         Container.RegisterController<HeroExpandEquipController>(this.HeroExpandEquipController);
         Container.RegisterController<HeroLevelUpController>(this.HeroLevelUpController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         Container.RegisterController<PopupStrengthenCommonController>(this.PopupStrengthenCommonController);
         Container.RegisterController<EquipTypeSlotController>(this.EquipTypeSlotController);
+        _RegisteredControllerCount += 2;
 		yield return null;
         // The final registration runs with no yield after it, so the enumerator finishes in the
         // same step.
         Container.RegisterController<HeroFusionController>(this.HeroFusionController);
+        _RegisteredControllerCount++;
     }
 }
 /// <summary>
